Moving a filled quadrilateral means working out eight new corner coordinates and setting them one by one. If the move passes the coordinate limit, only the corners beyond it are pulled back, so the shape is distorted. The device should move as a whole by an X and Y distance, stopping at the limit with its shape intact. Its lowest and highest X and Y should also be readable.

The device exposes its corners only as eight independent integers. Each accessor, such as `Y3`, stores whatever it is given, and `SetProperties` takes all the values at once, stores them and then clamps them. Neither has any notion of the four corners belonging together. The editing dialog works the same way, assigning single corners from its spin edits and track bars. A caller who wants to shift the shape has to do the arithmetic itself and then accept whatever the clamping does to the result.

The clamping is where the shape suffers, because it acts on each coordinate separately. Take corners whose X values are 900000, 900000, 999990 and 999990, moved right by 100. Passing the sums to `SetProperties` stores 900100 and 1000090, and the limit of 1000000 cuts the second pair back. The width drops from 99990 to 99900. If I limit the distance instead of the corners, the largest permitted step is 1000000 minus 999990, which is 10. The corners land on 900010 and 1000000, and the width is still 99990.

So the move belongs in the device, as a method taking the two distances. To limit a distance I need the extremes of the corners on each axis, and these are useful to a caller who wants to know how much room is left, so I expose them as four read-only accessors beside the corners. They are computed from the fields on each read, which means they cannot go stale when a setter changes a corner. I name them by minimum and maximum, not top and bottom, since that says nothing about which way Y runs. Changing `SetProperties` to preserve the shape is not an option: it receives absolute corners, and its callers rely on out-of-range arguments being limited one by one.

The setters do not clamp, so a corner can be out of range when a move begins. With X0 at 1500000 and the others at 0, the upper limit for the distance would be -500000, and a request for -100 would drag everything by that amount. Calling `ValidateProperties` first avoids this: X0 becomes 1000000, then all corners move by -100, to 999900 and -100. It also means the lower limit is never above zero and the upper never below it. Because the distance is limited before it is added, even `int.MaxValue` cannot overflow a corner. The same validation limits the fill values too, which a caller might notice, so the method's comment says that out-of-range properties are limited first.

Tests should pin down an ordinary move in both directions, the 900000 and 999990 case with its width kept, and the out-of-range corner. They should also check that X being stopped does not shorten the Y distance, and that a zero distance leaves in-range corners alone. The range numbers are written out again in the new method, so they have to stay in step with the validation if that range ever changes.

@@ -82,6 +82,13 @@
 		public int Y2 { get { return m_iY2; } set { m_iY2 = value; } }
 		public int X3 { get { return m_iX3; } set { m_iX3 = value; } }
 		public int Y3 { get { return m_iY3; } set { m_iY3 = value; } }
+		/// <summary>
+		/// Extent of the four corners, computed from their current values on every read.
+		/// </summary>
+		public int MinimumX { get { return Math.Min(Math.Min(m_iX0, m_iX1), Math.Min(m_iX2, m_iX3)); } }
+		public int MaximumX { get { return Math.Max(Math.Max(m_iX0, m_iX1), Math.Max(m_iX2, m_iX3)); } }
+		public int MinimumY { get { return Math.Min(Math.Min(m_iY0, m_iY1), Math.Min(m_iY2, m_iY3)); } }
+		public int MaximumY { get { return Math.Max(Math.Max(m_iY0, m_iY1), Math.Max(m_iY2, m_iY3)); } }
 		public float QuadrilateralValue { get { return m_fQuadrilateralValue; } set { m_fQuadrilateralValue = value; } }
 		public bool DoFillOutside { get { return m_nDoFillOutside; } set { m_nDoFillOutside = value; } }
 		public float OutsideValue { get { return m_fOutsideValue; } set { m_fOutsideValue = value; } }
@@ -331,6 +338,34 @@
 			m_fQuadrilateralValue = cSource.QuadrilateralValue;
 			m_nDoFillOutside = cSource.DoFillOutside;
 			m_fOutsideValue = cSource.OutsideValue;
+		}
+
+		/// <summary>
+		/// Moves all corners by the same distance. The distance is shortened where a corner would
+		/// leave the coordinate range, so the shape is kept. Properties that are already out of
+		/// range are limited before the move.
+		/// </summary>
+		public void MoveCorners(int iDeltaX, int iDeltaY)
+		{
+			// MoveCorners				- Moves the whole quadrilateral
+			// MoveCorners:iDeltaX		- Distance to move along X
+			// MoveCorners:iDeltaY		- Distance to move along Y
+
+			// The setters do not limit corners, so do it before measuring the room left
+			ValidateProperties();
+
+			// Limit distances, corner position range = -1000000 -> 1000000
+			iDeltaX = Math.Max(-1000000 - MinimumX, Math.Min(1000000 - MaximumX, iDeltaX));
+			iDeltaY = Math.Max(-1000000 - MinimumY, Math.Min(1000000 - MaximumY, iDeltaY));
+
+			m_iX0 += iDeltaX;
+			m_iY0 += iDeltaY;
+			m_iX1 += iDeltaX;
+			m_iY1 += iDeltaY;
+			m_iX2 += iDeltaX;
+			m_iY2 += iDeltaY;
+			m_iX3 += iDeltaX;
+			m_iY3 += iDeltaY;
 		}
 
 		/// <summary>
